The file manager tests only cover mkdir, upload, open, file and rm. Renaming, which changes names on disk, is never exercised. The refusal test also only covers reading and deleting through an id outside the upload folder, not creating a folder there.

Each test also makes real folders on disk. If an assertion fails partway, the folder stays in the upload directory, and every failed run adds another one.

Wanted: a rename round trip checked against the disk, a refused mkdir outside the upload folder, and removal of each test's folder even when the test fails.

The upload test builds a unique name such as "fm" plus ten hex characters. It creates that folder through the connector's mkdir, uploads note.png into it, and lists and fetches it. It finishes with rm on the folder's hash and asserts that the directory is gone. The only thing that removes the folder is that final rm. If any Assert.Contains before it throws, xUnit abandons the method and the folder stays under Content/upload on the real web root. It then shows up in later listings of "/" and accumulates across failing runs. Nothing in the class cleans up on failure.

One fix the code suggests is to wrap each test body in try/finally. That would re-indent almost every line of the existing test for no change in behaviour. xUnit already gives a cleaner hook: it builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I turn the local `folder` into a private field. Each test assigns the path it is about to create, and Dispose deletes that directory recursively if it still exists. In the passing case rm has already removed it, Directory.Exists is false, and Dispose does nothing. The final `Assert.False(Directory.Exists(folder))` still runs before Dispose, so that check keeps its meaning. The only change to the existing test is that `string folder =` becomes `folder =`.

The gap in coverage is rename. The connector already answers mkdir with a hash, and answers upload with an "added" array whose first entry starts with the file name. The existing test relies on that shape with `"added":[{"name":"note.png"`. I expect rename to answer in the same family: the file under its new name in "added" and the old hash in "removed", the same "removed" shape the rm assertion already uses. The new fact creates its own folder and uploads before.png carrying the folder name as the PNG marker. It builds the old id locally with Hash("/" + name + "/before.png") and posts cmd=rename with name=after.png. It then checks the reply and the disk. before.png must be gone, after.png must exist, and fetching Hash("/" + name + "/after.png") must return bytes containing the marker. Those bytes prove the content moved with the name, and that no empty file was left under the new name. The test ends with the same rm and directory check as the upload test, and Dispose covers it if anything fails earlier.

I build the old id with Hash rather than reading it from the upload reply with First. The upload reply's first "hash" member could belong to the file or to something else in the payload. Hash is the same encoding the existing fetch of note.png already depends on, so it is the safer source.

The refusal test covers file and rm against "/../../App_Data/VDCCMS4.db", but nothing checks that a write which creates something is held to the same boundary. I add a mkdir whose target is Hash("/../.."), which would climb from Content/upload to the web root itself. The name is another fresh "fm" value. Encoding "/../.." gives the six bytes 2F 2E 2E 2F 2E 2E. Each group of three encodes as "Ly4u" with no padding, so the target is "l1_Ly4uLy4u". The expectation is the same `"error":"Access denied"` text the other refusals produce. I also assert that no directory with that name appeared under site.WebRoot. I assign that path to the `folder` field before posting. If the connector ever wrongly creates it, the test still fails, but Dispose removes the stray directory from the web root instead of leaving it there.

The rest of the refusal test stays as it is. The database file check comes before the new lines, and the anonymous open check comes after them. The anonymous check uses a separate Browser and touches no folder, so the field does not matter to it.

Concrete cases. With the present lines, if the upload assertion fails for a run whose name is "fm0123456789", the folder Content/upload/fm0123456789 remains. With the new lines, Dispose finds the `folder` field pointing there and deletes it with its contents. In a passing run, rm removes the folder, `Assert.False(Directory.Exists(folder))` holds, and Dispose sees nothing to delete.

Edge cases. Dispose must tolerate a null field for any fact that never assigns it, so the null check comes before Directory.Exists. Deletion is recursive because the folder may still hold the uploaded PNG. Each fact gets its own instance, so the field never carries a path from one test into another. The header comment currently says the file checks only folder creation, upload, listing, fetch and removal, plus refusal of reads and deletes. It needs to mention rename, the mkdir refusal and the cleanup so it stays true.

IDisposable lives in System, which is already imported, so no new using is needed. Browser.Form is already called with six arguments for mkdir and Multipart with seven for upload, so the new calls match existing uses. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the file manager connector against the real upload folder on disk through a signed-in
  * session. The test creates a folder, uploads into it, lists it, fetches the file and removes the
- * folder, checking the disk after each change. It also checks that an id pointing outside the
- * folder is refused and that a signed-out visitor gets no listing. Ids sent to the connector are
+ * folder, checking the disk after each change. A second test renames an uploaded file and checks
+ * both names on disk. It also checks that an id pointing outside the folder is refused for reading,
+ * removal and mkdir, and that a signed-out visitor gets no listing. A folder a test made is removed
+ * when the test ends, even after a failed assertion. Ids sent to the connector are
  * either built locally by Hash or read from its JSON replies with First.
  */
 using System;
@@ -17,14 +19,25 @@
     /// The file manager: its connector, /FileManager/Process, over the site's upload folder.
     /// </summary>
     [Collection("site")]
-    public class FileManagerTests
+    public class FileManagerTests : IDisposable
     {
         private const string Process = "/FileManager/Process";
         private readonly SiteFixture site;
+        // The folder on disk that the running test creates or must not create; Dispose removes it.
+        private string folder;
 
         public FileManagerTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>Removes the test's folder if a failed assertion left it on disk.</summary>
+        public void Dispose()
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>The connector's id of a path under the upload folder ("/" is the folder itself).</summary>
@@ -46,7 +59,7 @@
         public void UploadIntoANewFolderListFetchAndDelete()
         {
             string name = "fm" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string folder = Path.Combine(site.WebRoot, "Content", "upload", name);
+            folder = Path.Combine(site.WebRoot, "Content", "upload", name);
             var admin = new Browser(site).SignIn("admin", "admin123");
 
             // mkdir answers with the new folder's hash, which is then used as the upload target
@@ -70,6 +83,32 @@
         }
 
         [Fact]
+        public void RenameAnUploadedFile()
+        {
+            string name = "fm" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            folder = Path.Combine(site.WebRoot, "Content", "upload", name);
+            var admin = new Browser(site).SignIn("admin", "admin123");
+
+            string dir = First(admin.Post(Process, Browser.Form("cmd", "mkdir", "target", Hash("/"), "name", name)), "hash");
+            admin.Post(Process, Browser.Multipart("upload[]", "before.png", Browser.Png(name), "cmd", "upload", "target", dir));
+            Assert.True(File.Exists(Path.Combine(folder, "before.png")));
+
+            // rename answers with the file under its new name among "added" and its old id among
+            // "removed".
+            string before = Hash("/" + name + "/before.png");
+            admin.Post(Process, Browser.Form("cmd", "rename", "target", before, "name", "after.png"));
+            Assert.Contains("\"added\":[{\"name\":\"after.png\"", admin.Html);
+            Assert.Contains("\"removed\":[\"" + before + "\"]", admin.Html);
+            Assert.False(File.Exists(Path.Combine(folder, "before.png")));
+            Assert.True(File.Exists(Path.Combine(folder, "after.png")));
+            // The marker shows the content moved with the name.
+            Assert.Contains(name, admin.Get(Process + "?cmd=file&target=" + Hash("/" + name + "/after.png")));
+
+            admin.Post(Process, Browser.Form("cmd", "rm", "targets[]", dir));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void AnIdLeavingTheUploadFolderIsRefused()
         {
             // The ".." segments would climb from the upload folder to the site's database file.
@@ -80,6 +119,13 @@
             // The refused rm must leave the database file in place.
             Assert.True(File.Exists(Path.Combine(site.WebRoot, "App_Data", "VDCCMS4.db")));
 
+            // A folder may not be created above the upload folder either; "/../.." would be the web
+            // root itself.
+            string stray = "fm" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            folder = Path.Combine(site.WebRoot, stray);
+            Assert.Contains("\"error\":\"Access denied\"", admin.Post(Process, Browser.Form("cmd", "mkdir", "target", Hash("/../.."), "name", stray)));
+            Assert.False(Directory.Exists(folder));
+
             // An anonymous browser opening the root folder gets no "cwd" member, that is, no
             // listing.
             Assert.DoesNotContain("\"cwd\"", new Browser(site).Get(Process + "?cmd=open&target=" + Hash("/")));
